When a BuyGoldResponse is put together, its BuyGold entries are awkward to work with. The builder only accepts finished BuyGold messages, one at a time or as a range, and entries can only be overwritten in place, appended or wiped altogether. Putting an entry in the middle or dropping a single one means rebuilding the list by hand.

It should be possible to pass unbuilt entries wherever finished ones are accepted, and to insert or remove one entry at a position. Order must be kept, and a rejected call must not lose existing entries. Message reading and wire format stay the same.

The builder's write surface for the BuyGold list is four methods: SetBuyGold overwrites an index, AddBuyGold and AddRangeBuyGold append, and ClearBuyGold empties the field. The first three take a BuyGold or a sequence of them, so anyone composing entries has to call Build on each one first. Nothing puts an entry between two others or drops a single one, although order matters here: the game's request code walks the entries from index 0 up to BuyGoldCount and reads GetGold and ComboNum from each.

Take a builder holding A and B where X belongs between them. Today AddBuyGold(X) gives A, B, X, and SetBuyGold(1, X) gives A, X and loses B. The only way to A, X, B with these methods is to append and then overwrite, or to clear and add everything again. With an insert at index 1 the result is A, X, B directly. Likewise, dropping B from A, B, C takes a clear and two adds today, while a removal at index 1 leaves A, C and a BuyGoldCount of 2.

One tempting answer is to tell people to use BuyGoldList, since the builder exposes it as an IPopsicleList, which can probably be altered in place. That breaks the fluent chain, and it relies on the list returned by FieldList being a live view of the field, which would still have to be checked. The file's header also states that the builder members go through the shared field table by tag, and I want the new ones to keep to that.

So both positional operations copy the current entries into an ordinary List, change the copy, and then write it back with ClearBuyGold followed by AddRangeBuyGold. Those two already route to FieldClear and FieldAddRange, so I introduce no new assumption about the base class. The copy is taken before the clear, so it does not matter whether BuyGoldList is live. The cost is linear in the number of entries, which is acceptable for a list that is probably short.

The ordering of those steps also decides what happens on failure. List.Insert and List.RemoveAt throw ArgumentOutOfRangeException for a bad index, and they do so on the copy, before the field is cleared. Inserting at index 3 into a two-entry list therefore throws and leaves both entries in place, while index 2 is valid and simply appends. A null value is different: the List would accept it, and the write-back might then refuse it after the field has been emptied. I check for null up front and throw ArgumentNullException, which is why System has to be imported.

For unbuilt entries I add overloads of the existing names that take BuyGold.Builder and call Build on it. This presumes BuyGold has a nested Builder whose Build returns a BuyGold, as protobuf message types do; that is probably so but is settled only when it compiles. The range overload builds every entry into a local list first and only then appends. If the third of four builders cannot be built, none of the four is added, instead of two of them slipping in before the exception.

Overloading does not disturb valid existing calls. A BuyGold argument still binds to the BuyGold parameter, and a sequence of BuyGold still binds to the original AddRangeBuyGold, because neither converts to the builder form. The one source-level difference is that a bare null literal passed to AddBuyGold, SetBuyGold or AddRangeBuyGold becomes ambiguous; that is hardly a meaningful call, so I accept it. Callers that only parse a response and read it never touch these methods.

Two comments need to follow the code. The header lists the builder's members and should mention inserting and removing, as well as the choice between messages and builders. The summary above SetBuyGold says that AddBuyGold and AddRangeBuyGold are the members that append, which is no longer the whole story once an insert at the end does the same, so it should tell the three behaviours apart.

Tests should pin the order after inserting at the start, middle and end, and the order after removing the first, middle and last entry, including removing the only one and reaching a count of 0. They should also confirm that an out-of-range index and a null value both throw with the previous entries intact, that a failing builder in a range appends nothing, and that a list composed from builders matches one composed from the same messages already built.

@@ -3,8 +3,10 @@
  * list of BuyGold messages under tag 3, the last two types coming from the server proto namespace.
  * On the message the two single fields have Has checks and getters, while the repeated field is
  * read by list, count or index. The nested Builder mirrors this and adds set, clear, set-by-index,
- * add and add-range members, all routed through the shared field table by tag.
+ * add, add-range, insert and remove members, all routed through the shared field table by tag. Its
+ * set, add, add-range and insert methods take either built messages or their builders.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -63,12 +65,51 @@
             public int BuyGoldCount => FieldCount(BuyGoldFieldNumber);
             public BuyGold GetBuyGold(int index) => FieldItem<BuyGold>(BuyGoldFieldNumber, index);
             /// <summary>
-            /// Writes through an index into the existing list, while AddBuyGold and AddRangeBuyGold
-            /// are the members that append.
+            /// Overwrites the entry at an index of the existing list. AddBuyGold and AddRangeBuyGold
+            /// always append, while InsertBuyGold shifts the later entries up to make room.
             /// </summary>
             public Builder SetBuyGold(int index, BuyGold value) => FieldSetItem(BuyGoldFieldNumber, index, value);
+            public Builder SetBuyGold(int index, BuyGold.Builder builderForValue) => FieldSetItem(BuyGoldFieldNumber, index, builderForValue.Build());
             public Builder AddBuyGold(BuyGold value) => FieldAdd(BuyGoldFieldNumber, value);
+            public Builder AddBuyGold(BuyGold.Builder builderForValue) => FieldAdd(BuyGoldFieldNumber, builderForValue.Build());
             public Builder AddRangeBuyGold(IEnumerable<BuyGold> values) => FieldAddRange(BuyGoldFieldNumber, values);
+            /// <summary>
+            /// Builds every entry before the first one is appended, so a builder that fails leaves
+            /// the list as it was.
+            /// </summary>
+            public Builder AddRangeBuyGold(IEnumerable<BuyGold.Builder> buildersForValues)
+            {
+                List<BuyGold> values = new List<BuyGold>();
+                foreach (BuyGold.Builder builderForValue in buildersForValues)
+                {
+                    values.Add(builderForValue.Build());
+                }
+                return AddRangeBuyGold(values);
+            }
+            /// <summary>
+            /// An index equal to BuyGoldCount appends. The change is made on a copy first, so a bad
+            /// index throws before the field is touched.
+            /// </summary>
+            public Builder InsertBuyGold(int index, BuyGold value)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                List<BuyGold> entries = new List<BuyGold>(BuyGoldList);
+                entries.Insert(index, value);
+                return ClearBuyGold().AddRangeBuyGold(entries);
+            }
+            public Builder InsertBuyGold(int index, BuyGold.Builder builderForValue) => InsertBuyGold(index, builderForValue.Build());
+            /// <summary>
+            /// Drops one entry and keeps the order of the rest; like InsertBuyGold it works on a copy.
+            /// </summary>
+            public Builder RemoveBuyGold(int index)
+            {
+                List<BuyGold> entries = new List<BuyGold>(BuyGoldList);
+                entries.RemoveAt(index);
+                return ClearBuyGold().AddRangeBuyGold(entries);
+            }
             public Builder ClearBuyGold() => FieldClear(BuyGoldFieldNumber);
         }
     }
